The localized message texts in `Constants` are fixed in whatever language is active when the class is first used. If the UI culture changes afterwards, users still get errors and pin warnings in the old language, while everything else that reads the resources can follow the new one. Each message text should match the UI culture in force when it is read. The names must stay the same, so that existing source compiles unchanged. It is acceptable that dependent assemblies need a rebuild. The numeric threshold and the editor keys must not change.

Ten message texts in `Constants`, from `ERROR_NO_DEVICE_SELECTED` to `ERROR_NO_SUCH_ARGUMENT`, are `static readonly string` fields whose initializers read a property of `Resources`. A static field initializer runs once per process, so each field holds the string that `Resources` returned at that moment. The comment above the first group says this openly: a later culture change does not alter the texts. For text meant to be shown to a user, I consider that a defect rather than a property worth keeping.

The moment of capture is also hard to predict. All static initializers of the class run together, so the first use of any static field or property can fix the language of every message. `NotificationMethodTypeConstantsExtensions` reads `MaximumNumberOfCameras` in a loop, for example, and that read has nothing to do with messages. If it happens before the application applies the user's language, all ten texts are captured in the startup language.

Take a process that starts with the UI culture `en-US`, touches `Constants`, and then switches to `de-DE`, and assume that German resources are installed. With the present fields, `ERROR_NO_SUCH_ARGUMENT` still returns the English value of `Resources.NoSuchArgument` after the switch, while a direct read of `Resources.NoSuchArgument` returns the German one. When the member evaluates `Resources.NoSuchArgument` on each read, both expressions give the German text. `NotificationSettings` passes this constant to an `InvalidOperationException`, so an exception thrown after the switch then carries the German message.

The second example involves two threads, because the UI culture in .NET belongs to the thread. If one thread runs under `en-US` and another under `de-DE`, a single static field can be right for only one of them. A read of `ERROR_UNASSIGNED_PIN` gives both threads the same string today. With a lookup on each read, each thread gets the string for its own culture. This rules out keeping the fields and refreshing them when the language changes: they would still hold one value for all threads, and something would have to remember to trigger the refresh.

I therefore turn the ten fields into get-only static properties with expression bodies that return the same `Resources` members. The names, the `string` type and the static access stay the same, so an expression such as `Constants.ERROR_NO_SUCH_ARGUMENT` compiles as before. An auto-property with an initializer, the form `UserDataMaximumSize` uses, would not help, because its initializer also runs only once. The arrow form matters here: it evaluates the resource on every call. I give the properties no setter, since the fields are `readonly` and nobody can assign them from outside today.

`DOUBLE_EQUAL_THRESHOLD` sits between the two groups of texts and stays a `static readonly` field. It is a number that does not depend on the culture, and both versions of `DoubleExtensions` compare against it. The editor keys after the second group are `const` identifiers rather than display text, so they stay as they are too.

There is one compatibility cost. Replacing a public field with a property keeps source compatibility but breaks binary compatibility, so an assembly compiled against the field has to be rebuilt. Code that looks these members up as fields through reflection would also have to change, and whether any exists still has to be checked. A caller that compares a stored message with the constant can now see a mismatch if the culture changes in between. A caller that copies a text into its own static field keeps a fixed language as before.

Each read now costs a resource lookup. `Resources` is probably the usual generated wrapper around a `ResourceManager`, which caches its loaded resource sets, and these texts are mostly needed when an error or warning is being reported. I see no reason for a cache of my own, which would have to be keyed by culture to avoid bringing the same fault back. Two comments become false and need new wording: the one that describes the single read, and the file header, which calls the properties settable without exception.

A test should read a message under one UI culture, switch `CultureInfo.CurrentUICulture`, and check that the constant equals the matching `Resources` member both before and after. It needs two cultures whose resources really differ, otherwise it would pass with the present fields as well. It should cover at least one text from each of the two groups, and restore the original culture at the end.

@@ -1,7 +1,8 @@
 /*
  * Collects shared limits, localized message texts, editor keys, and the notification modes and
- * schedule types offered as supported; most of these are static fields and properties with
- * defaults, and the properties are settable.
+ * schedule types offered as supported. The message texts are get-only properties that look up
+ * their resource on every read; the limits and the supported sets are settable properties with
+ * defaults.
  */
 using System.Collections.Generic;
 using Cognex.Designer.Devices.IO.Properties;
@@ -18,24 +19,31 @@
         public static int UserDataMaximumSize { get; set; } = 32;
 
         /// <summary>
-        /// These texts are read from resources once, when the type initializes, so a later culture
-        /// change does not alter them.
+        /// These texts are looked up in the resources on every read, so each one follows the UI
+        /// culture in force at that moment. They must not be turned into initialized fields or
+        /// auto-properties, which would keep the language of the first use. A caller that needs a
+        /// text to stay fixed has to keep its own copy.
         /// </summary>
-        public static readonly string ERROR_NO_DEVICE_SELECTED = Resources.NoDeviceSelected;
-        public static readonly string ERROR_DEVICE_IS_DISCONNECTED = Resources.TheCardIsDisconnected;
-        public static readonly string ERROR_FAILED_TO_EXECUTE = Resources.FailedToExecuteTheRequestedOperation0;
-        public static readonly string ERROR_UNASSIGNED_PIN = Resources.PleaseAssignAValueFor0Pin;
-        public static readonly string ERROR_UNASSIGNED_ARGUMENT = Resources.PleaseSpecifyAValueFor0Argument;
-        public static readonly string DEPRECATED_PIN_WARNING = Resources.A0InstanceIsDetectedWithPinsThatHaveBeenReplaced;
-        public static readonly string INCONSISTENT_PIN_WARNING = Resources.A0InstanceIsDetectedWithInconsistentPin;
+        public static string ERROR_NO_DEVICE_SELECTED => Resources.NoDeviceSelected;
+        public static string ERROR_DEVICE_IS_DISCONNECTED => Resources.TheCardIsDisconnected;
+        public static string ERROR_FAILED_TO_EXECUTE => Resources.FailedToExecuteTheRequestedOperation0;
+        public static string ERROR_UNASSIGNED_PIN => Resources.PleaseAssignAValueFor0Pin;
+        public static string ERROR_UNASSIGNED_ARGUMENT => Resources.PleaseSpecifyAValueFor0Argument;
+        public static string DEPRECATED_PIN_WARNING => Resources.A0InstanceIsDetectedWithPinsThatHaveBeenReplaced;
+        public static string INCONSISTENT_PIN_WARNING => Resources.A0InstanceIsDetectedWithInconsistentPin;
         /// <summary>
         /// Used by DoubleExtensions.IsNear with a strict less-than: 1.0 and 1.0000001 differ by
         /// 1e-7, which is not below 1e-50, so they are not near.
         /// </summary>
         public static readonly double DOUBLE_EQUAL_THRESHOLD = 1e-50;
-        public static readonly string ERROR_CANCEL_WITHOUT_EVENT_TOKEN = Resources.PleaseProvideAnEventTokenToIdentifyThePrecisionIO;
-        public static readonly string ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY = Resources.PleaseProvideBothOrNeitherAcquisitionIDAndCamera;
-        public static readonly string ERROR_NO_SUCH_ARGUMENT = Resources.NoSuchArgument;
+
+        /// <summary>
+        /// Argument errors; like the message texts above, they are looked up on every read and
+        /// follow the current UI culture.
+        /// </summary>
+        public static string ERROR_CANCEL_WITHOUT_EVENT_TOKEN => Resources.PleaseProvideAnEventTokenToIdentifyThePrecisionIO;
+        public static string ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY => Resources.PleaseProvideBothOrNeitherAcquisitionIDAndCamera;
+        public static string ERROR_NO_SUCH_ARGUMENT => Resources.NoSuchArgument;
 
         /// <summary>
         /// These are const, so their values are compiled into every caller that references them.
